The rebound contest at the start of Rebound is hard to read and risky to change. The mapping from shot spot to landing spot is a chain of 27 nearly identical branches. The "send the weakest perimeter rebounder to the spot" rule is written out twice, once for each side. The ten rebound weights are ten hand-copied blocks. A typo in any copy would silently skew who wins boards.

I want this setup phase rewritten so each rule is stated once and the spot mapping can be read at a glance. Simulated games must come out exactly as they do now, draw for draw.

Rebound begins by turning the shot spot into a landing spot. It draws ri with rand.Next(3) and then walks an if/else-if chain of 27 branches, one for each pair of spot 1 to 9 and draw 0 to 2. Any spot outside 1 to 9 matches no branch and passes through unchanged.

Next it picks, for the attacking team and then the defending team, the guard or small forward with the lowest st_off_reb + st_def_reb. It compares that total with half the larger of the C and PF totals, and moves the player to the spot when he falls below. The second copy differs from the first only in reading def_t instead of at_t and in reusing hh rather than declaring it.

Finally it computes ten weights. Each is five lines: half of offReb for attackers or full defReb for defenders, doubled when cur_pos equals pos. These blocks differ only in the player and in which rating they read.

None of this is wrong today, but it is fragile. The 27 branches hide the mapping itself. To see where a shot from spot 8 can land, you have to scan three separate branches. A slip in one condition, such as writing pos == 8 where pos == 9 was meant, would compile, run and quietly shift rebounds. The duplicated perimeter rule means any future tweak to it must be made twice, identically. The ten weight blocks invite exactly the mismatch the file can least afford: one attacker reading defReb, or one player's doubling test checking another player's cur_pos.

For the spot mapping I want a static two-dimensional table with one row per shot spot (row pos - 1) and one column per draw value. The lookup becomes a single index under a 1-to-9 range check. I prefer a table over a switch statement because a switch still needs 27 cases or nested switches. The table shows each spot's three outcomes side by side, which is what a reader actually wants to check. A dictionary keyed by pair would add lookup cost and noise for no gain, since the keys are small consecutive integers.

The crucial constraint is the random stream. rand.Next(3) has to stay where it is and be drawn unconditionally, before the range check. Moving it inside the if would skip a draw for out-of-range spots and shift every later draw in the possession. The helpers I introduce draw nothing. So the sequence of rand calls in Rebound stays identical, and a seeded game must replay the same way.

The table rows follow directly from the branches. Spot 1 gives 2, 6, 7; spot 2 gives 3, 7, 6; spot 3 gives 7, 6, 3; spot 4 gives 9, 6, 3; spot 5 gives 8, 7, 3; spots 6, 7 and 9 give 3, 6, 7; spot 8 gives 3, 7, 6. Take a shot from spot 5 with ri 2. Today the chain reaches the pos == 5 && ri == 2 branch and sets pos to 3. The new lookup reads row 4, column 2, which holds 3. For a code of 10, or a 0 possibly passed through from the free-throw caller, neither version touches pos. The self-mapping cells (spot 3 with ri 2, spot 6 with ri 1, spot 7 with ri 2) are kept explicitly in the table even though they change nothing. That keeps every row a full three entries.

The perimeter rule becomes a private static helper taking a team and the spot, called once for at_t and then once for def_t, in the same order as now. It keeps the same comparisons, including the strict less-than that lets SG win ties over PG and PG win ties over SF. It also keeps the short cast of hh and the integer division hh / 2.

Here is an example. With C 8 and PF 5 the bar is 8 / 2 = 4, so a perimeter total of 3 moves to the spot and a total of 4 does not, exactly as before. The old code reused the method's pl variable for the chosen player and declared hh in Rebound. Both become locals of the helper. pl in Rebound is then first assigned by the weighted draw. Every arm of that if/else chain assigns it, ending in the else that falls back to the attacking PG, so definite assignment still holds.

The weights become a second static helper that takes a player, the spot and whether he is attacking. It returns offReb / 2 or defReb, doubled when he stands on the spot. I keep the ten named locals (av_pos, apl, val, vpl, pl2, a_pos, a_pl, a_al, v_pl, pl_2) and assign each from the helper. That means the cumulative draw chain below, with defenders first and the attacking PG as the final else, is left exactly as it is.

I considered folding the players and weights into arrays and walking them in a loop. But the order of that chain is what decides which draw value maps to which player, and it reads clearly enough as written. Rewriting it would widen the change without removing any duplication that is error-prone. The helper's conditional mixes offReb / 2, which is already int, with defReb. The result widens to int just as the original int declarations did.

Here is a weight example. An attacking C with offReb 71 standing at the spot gets 71 / 2 = 35, doubled to 70, under both versions. A defending PF with defReb 60 elsewhere gets 60 under both. The old comment claimed an attacker at the spot "counts his full offReb". That is only true for even ratings, as the 70-versus-71 case shows. The rewritten comment says so, because the comment now sits on code I am touching.

The other comments move with their code. The explanation of the tie order and the 8 / 2 = 4 example goes onto the perimeter helper. The landing-spot comment keeps its example of spot 4 with ri 1 becoming 6 and its claim about spots 1 to 9 landing on 2, 3, 6, 7, 8 or 9. The table confirms that claim: its only entries are those six values.

Nothing callers see changes. Rebound keeps its signature and its preconditions on home_t, away_t and pers_def. Every caller passes a team and a spot code, from dribble, pass, shot, free throw and match-result paths. All of them still get the same landing spot, the same moved player and the same chosen rebounder for the same random stream. The new members are private and static, and their names are specific enough not to collide with the other parts of the partial class, though that is worth a quick check.

A test should pin the table against the old behaviour. With a seeded Random, for every spot 1 to 9 and every draw value, the resulting pos must match the branch it replaces. A spot such as 0 or 10 must come back unchanged. A second case should build two lineups where one perimeter player's rebound total is just below half the best big man's total and another is exactly at it. It should assert that only the first has his cur_pos set to the spot, and that a tie between SG and PG keeps SG. Finally, a full simulated game with a fixed seed should produce identical box-score rebound counts before and after. That is the strongest evidence that no draw was added, dropped or reordered.

@@ -13,6 +13,59 @@
 {
 	public partial class CMyDoc : IDisposable
 	{
+		// Landing spot of the rebound for shot spots 1 to 9 (row pos - 1), one column per value of
+		// the three-way draw; e.g. pos 4 with draw 1 lands on 6.
+		private static readonly int[,] ReboundLandingSpots =
+		{
+			{ 2, 6, 7 },
+			{ 3, 7, 6 },
+			{ 7, 6, 3 },
+			{ 9, 6, 3 },
+			{ 8, 7, 3 },
+			{ 3, 6, 7 },
+			{ 3, 6, 7 },
+			{ 3, 7, 6 },
+			{ 3, 6, 7 }
+		};
+
+		// Keeps the guard or small forward with the lowest st_off_reb + st_def_reb total; on a tie
+		// the earlier candidate (SG, then PG) stays. hh is the larger of the C and PF totals; e.g.
+		// C 8 and PF 5 give 8, and a perimeter total of 3 is below 8 / 2 = 4, so that player moves
+		// to the rebound spot and gets the doubled weight in Rebound.
+		private static void SendWeakReboundRunner(CTeam t, int pos)
+		{
+			CPlayer pl = t.SG;
+			if(t.PG.st_off_reb + t.PG.st_def_reb < pl.st_off_reb + pl.st_def_reb)
+			{
+				pl = t.PG;
+			}
+			if(t.SF.st_off_reb + t.SF.st_def_reb < pl.st_off_reb + pl.st_def_reb)
+			{
+				pl = t.SF;
+			}
+			short hh = (short)(t.C.st_off_reb + t.C.st_def_reb);
+			if(hh < t.PF.st_off_reb + t.PF.st_def_reb)
+			{
+				hh = (short)(t.PF.st_off_reb + t.PF.st_def_reb);
+			}
+			if(pl.st_off_reb + pl.st_def_reb < hh / 2)
+			{
+				pl.cur_pos = pos;
+			}
+		}
+
+		// Rebound weight of one player: attackers count half their offReb (integer division),
+		// defenders their full defReb, and either is doubled when he stands at the spot.
+		private static int ReboundWeight(CPlayer p, int pos, bool attacking)
+		{
+			int w = attacking ? p.offReb / 2 : p.defReb;
+			if(p.cur_pos == pos)
+			{
+				w *= 2;
+			}
+			return w;
+		}
+
 		/// <summary>
 		/// at_t is the shooting team and pos its shot spot code; home_t and away_t must already
 		/// hold the two teams in play, and each player's pers_def must point at his matched
@@ -25,118 +78,14 @@
 			// rand.Next(2) + 2 passes either 2 or 3.
 			mt.validate(rand.Next(2) + 2);
 			CPlayer pl;
-			// ri picks one of three landing spots per known shot spot; e.g. pos 4 with ri 1
-			// becomes 6. Spots 1 to 9 always land on 2, 3, 6, 7, 8 or 9; any other pos is left
-			// unchanged.
+			// ri picks one of three landing spots per known shot spot from ReboundLandingSpots;
+			// e.g. pos 4 with ri 1 becomes 6. Spots 1 to 9 always land on 2, 3, 6, 7, 8 or 9;
+			// any other pos is left unchanged. The draw is made for every pos.
 			int ri = rand.Next(3);
 			int i;
-			if(pos == 4 && ri == 0)
-			{
-				pos = 9;
-			}
-			else if(pos == 4 && ri == 1)
-			{
-				pos = 6;
-			}
-			else if(pos == 4 && ri == 2)
-			{
-				pos = 3;
-			}
-			else if(pos == 5 && ri == 0)
-			{
-				pos = 8;
-			}
-			else if(pos == 5 && ri == 1)
-			{
-				pos = 7;
-			}
-			else if(pos == 5 && ri == 2)
-			{
-				pos = 3;
-			}
-			else if(pos == 1 && ri == 0)
-			{
-				pos = 2;
-			}
-			else if(pos == 1 && ri == 1)
-			{
-				pos = 6;
-			}
-			else if(pos == 1 && ri == 2)
-			{
-				pos = 7;
-			}
-			else if(pos == 2 && ri == 0)
-			{
-				pos = 3;
-			}
-			else if(pos == 2 && ri == 1)
-			{
-				pos = 7;
-			}
-			else if(pos == 2 && ri == 2)
-			{
-				pos = 6;
-			}
-			else if(pos == 9 && ri == 0)
-			{
-				pos = 3;
-			}
-			else if(pos == 9 && ri == 1)
-			{
-				pos = 6;
-			}
-			else if(pos == 9 && ri == 2)
-			{
-				pos = 7;
-			}
-			else if(pos == 8 && ri == 0)
-			{
-				pos = 3;
-			}
-			else if(pos == 8 && ri == 1)
-			{
-				pos = 7;
-			}
-			else if(pos == 8 && ri == 2)
-			{
-				pos = 6;
-			}
-			else if(pos == 3 && ri == 0)
-			{
-				pos = 7;
-			}
-			else if(pos == 3 && ri == 1)
-			{
-				pos = 6;
-			}
-			else if(pos == 3 && ri == 2)
-			{
-				pos = 3;
-			}
-			else if(pos == 6 && ri == 0)
-			{
-				pos = 3;
-			}
-			else if(pos == 6 && ri == 1)
-			{
-				pos = 6;
-			}
-			else if(pos == 6 && ri == 2)
-			{
-				pos = 7;
-			}
-			else if(pos == 7 && ri == 0)
-			{
-				pos = 3;
-			}
-			else if(pos == 7 && ri == 1)
-			{
-				pos = 6;
-			}
-			else if(pos == 7 && ri == 2)
-			{
-				pos = 7;
+			if(pos >= 1 && pos <= 9)
+			{
+				pos = ReboundLandingSpots[pos - 1, ri];
 			}
 			// If at_t is neither home_t nor away_t, the else branch makes home_t the defending
 			// side.
@@ -149,102 +98,24 @@
 			{
 				def_t = home_t;
 			}
-			// Keeps the guard or small forward with the lowest st_off_reb + st_def_reb total; on a
-			// tie the earlier candidate (SG, then PG) stays.
-			pl = at_t.SG;
-			if(at_t.PG.st_off_reb + at_t.PG.st_def_reb < pl.st_off_reb + pl.st_def_reb)
-			{
-				pl = at_t.PG;
-			}
-			if(at_t.SF.st_off_reb + at_t.SF.st_def_reb < pl.st_off_reb + pl.st_def_reb)
-			{
-				pl = at_t.SF;
-			}
-			// hh becomes the larger of the C and PF totals, e.g. C 8 and PF 5 give 8.
-			short hh = (short)(at_t.C.st_off_reb + at_t.C.st_def_reb);
-			if(hh < at_t.PF.st_off_reb + at_t.PF.st_def_reb)
-			{
-				hh = (short)(at_t.PF.st_off_reb + at_t.PF.st_def_reb);
-			}
-			// With hh 8, a perimeter total of 3 is below 8 / 2 = 4, so that player moves to the
-			// rebound spot and gets the doubled weight below.
-			if(pl.st_off_reb + pl.st_def_reb < hh / 2)
-			{
-				pl.cur_pos = pos;
-			}
-			// Same selection and move for the defending team, against its own big men.
-			pl = def_t.SG;
-			if(def_t.PG.st_off_reb + def_t.PG.st_def_reb < pl.st_off_reb + pl.st_def_reb)
-			{
-				pl = def_t.PG;
-			}
-			if(def_t.SF.st_off_reb + def_t.SF.st_def_reb < pl.st_off_reb + pl.st_def_reb)
-			{
-				pl = def_t.SF;
-			}
-			hh = (short)(def_t.C.st_off_reb + def_t.C.st_def_reb);
-			if(hh < def_t.PF.st_off_reb + def_t.PF.st_def_reb)
-			{
-				hh = (short)(def_t.PF.st_off_reb + def_t.PF.st_def_reb);
-			}
-			if(pl.st_off_reb + pl.st_def_reb < hh / 2)
-			{
-				pl.cur_pos = pos;
-			}
+			// Each side's weakest perimeter rebounder may move to the rebound spot, attackers
+			// first, each measured against his own team's big men.
+			SendWeakReboundRunner(at_t, pos);
+			SendWeakReboundRunner(def_t, pos);
 			// Attackers weigh half their offReb (integer division), doubled back if they stand at
-			// the spot, so an attacker at the spot counts his full offReb.
-			int av_pos = at_t.C.offReb / 2;
-			if(at_t.C.cur_pos == pos)
-			{
-				av_pos *= 2;
-			}
-			int apl = at_t.PF.offReb / 2;
-			if(at_t.PF.cur_pos == pos)
-			{
-				apl *= 2;
-			}
-			int val = at_t.SF.offReb / 2;
-			if(at_t.SF.cur_pos == pos)
-			{
-				val *= 2;
-			}
-			int vpl = at_t.SG.offReb / 2;
-			if(at_t.SG.cur_pos == pos)
-			{
-				vpl *= 2;
-			}
-			int pl2 = at_t.PG.offReb / 2;
-			if(at_t.PG.cur_pos == pos)
-			{
-				pl2 *= 2;
-			}
-			// Defenders weigh their full defReb, doubled at the spot, so the defence is favoured
-			// at equal ratings.
-			int a_pos = def_t.C.defReb;
-			if(def_t.C.cur_pos == pos)
-			{
-				a_pos *= 2;
-			}
-			int a_pl = def_t.PF.defReb;
-			if(def_t.PF.cur_pos == pos)
-			{
-				a_pl *= 2;
-			}
-			int a_al = def_t.SF.defReb;
-			if(def_t.SF.cur_pos == pos)
-			{
-				a_al *= 2;
-			}
-			int v_pl = def_t.SG.defReb;
-			if(def_t.SG.cur_pos == pos)
-			{
-				v_pl *= 2;
-			}
-			int pl_2 = def_t.PG.defReb;
-			if(def_t.PG.cur_pos == pos)
-			{
-				pl_2 *= 2;
-			}
+			// the spot, so an attacker at the spot counts his full offReb, one less when it is
+			// odd. Defenders weigh their full defReb, doubled at the spot, so the defence is
+			// favoured at equal ratings.
+			int av_pos = ReboundWeight(at_t.C, pos, true);
+			int apl = ReboundWeight(at_t.PF, pos, true);
+			int val = ReboundWeight(at_t.SF, pos, true);
+			int vpl = ReboundWeight(at_t.SG, pos, true);
+			int pl2 = ReboundWeight(at_t.PG, pos, true);
+			int a_pos = ReboundWeight(def_t.C, pos, false);
+			int a_pl = ReboundWeight(def_t.PF, pos, false);
+			int a_al = ReboundWeight(def_t.SF, pos, false);
+			int v_pl = ReboundWeight(def_t.SG, pos, false);
+			int pl_2 = ReboundWeight(def_t.PG, pos, false);
 			// A single draw over all ten weights, with defenders first in the cumulative order.
 			// E.g. defenders summing 300 and attackers 150 give the defence a two-in-three chance.
 			// If every weight is 0, rand.Next(0) returns 0, no test passes, and the final else
